The join-us form forgets everything the moment the user leaves it. If someone types their name and half a self-introduction, then backs out to check something and opens the form again, they get a blank page and must start over. The job application (role "1") has a longer description, so this hurts most there. Also, whenever the page appears again, a phone number the user typed is replaced by the stored account phone. Unsent input should be kept per role until the application succeeds, and a typed phone should no longer be overwritten.

Today the page holds its input only in the controls of one `Join_us` instance. The profile screen creates a fresh page each time with `new Join_us(type)`, so any text typed into `NickName`, `Phone` or `Description`, and the job chosen in `mypicker`, is gone once the user navigates back. `OnAppearing` only prefills the phone and adjusts texts for role "1". It has no notion of earlier input. The tap handler reads the controls, validates them and posts a `JoinUs` record. On success it shows an alert and pops the page. On failure it leaves the fields as they are, but only for as long as that instance lives.

There is a second, smaller fault. The phone prefill runs on every appearance and has no condition on the field, so a number the user typed is overwritten with `COM.User.Phone` whenever the page shows again. The comment above that block says this openly. It is the same kind of loss as the first: the page throws away what the user entered.

I want a draft that survives leaving the page. Xamarin.Forms already offers `Application.Current.Properties`, a persisted key/value store, and the file already depends on Xamarin.Forms, so no new library or import is needed. I save the draft in `OnDisappearing`, restore it at the top of `OnAppearing`, and clear it once the server accepts the application. I considered saving on every text change. That would need handlers wired in XAML and would write to storage on each keystroke. Leaving the page is the moment that matters, so `OnDisappearing` is enough.

The keys carry the role, built from a prefix plus `MyRole` plus the field name. A supplier enquiry and a job application are different forms with different descriptions, and one should not fill in the other. If `MyRole` is null the concatenation still gives a stable key, but every other role value gets its own draft, even though those roles share the default layout today.

Restoring only fills a control that is still empty. On a fresh page every control is empty, so the draft goes back in whole. On a page that merely reappears, what the user typed since then wins. The phone prefill gets the same rule: it runs after the restore and only when `Phone.Text` is still empty. A restored or typed number stays, and a first visit still shows the account phone as before. I rewrite the old comment because the overwrite behaviour it describes goes away. For the picker I restore `SelectedIndex` only for role "1", only when nothing is selected yet, and only when the stored value is an int below `mypicker.Items.Count`. A changed job list can then never push an index out of range.

Saving has one edge case. If name and description are empty and no job is chosen, there is nothing worth keeping, and the phone alone usually just mirrors the account. In that case I clear the draft instead of storing empty entries. After a draft has been used up, leaving the page again therefore tidies the store. Each save or clear calls `SavePropertiesAsync` so the draft also survives the app being killed. It is not awaited, because `OnDisappearing` is synchronous and nothing on the page waits for the write.

Success needs care. `PopAsync` fires `OnDisappearing`, and at that point the controls still hold the submitted values, so without a guard the draft would be written straight back. A private `submitted` flag is set in the `ret` branch before the alert, together with the call that clears the draft, and `OnDisappearing` returns early when it is set. On failure nothing changes: the error tip appears, the fields stay, and the draft is saved when the user gives up and leaves. The validation order, the tip texts, the role label and the posted record all stay as they are.

A first example: with role "1", the user types "张三", picks the second job and writes half an introduction, then goes back. Today, opening the form again shows an empty name, no job and an empty description, with the phone from the account. Under the new lines, name, job index 1 and the partial introduction come back, and the phone is whatever was in the field when they left. A second example: the page is open and a number other than the account's is typed, then another page is pushed over it and popped. Today `OnAppearing` puts `COM.User.Phone` back into the field. Under the new lines the typed number stays, because the field is no longer empty.

A test should pin these points down. A draft restores into a new instance with the same role and not into one with a different role. A non-empty control is never overwritten by the draft or by the account phone. An out-of-range stored job index is ignored. An all-empty form leaves no keys behind. After a successful submission the keys are gone and the following pop does not recreate them.

Callers need nothing new. `new Join_us(type)` keeps its signature, `MyRole` stays public and unchanged, and the only visible differences are the restored input and the phone no longer being overwritten.

@@ -22,6 +22,10 @@
         /// role label.
         /// </summary>
         public string MyRole;
+        /// <summary>
+        /// Set once the application has been accepted, so leaving the page afterwards keeps no draft.
+        /// </summary>
+        private bool submitted;
         public Join_us(string role)
         {
             InitializeComponent();
@@ -32,9 +36,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, so a stored phone overwrites whatever was typed in
-            // the field before.
-            if (!string.IsNullOrEmpty(LanviVio.Code.COM.User.Phone))
+            RestoreDraft();
+            // This runs on every appearance; only an empty field is prefilled, so a typed or
+            // restored phone is kept.
+            if (string.IsNullOrEmpty(Phone.Text) && !string.IsNullOrEmpty(LanviVio.Code.COM.User.Phone))
             {
                 Phone.Text = LanviVio.Code.COM.User.Phone;
             }
@@ -47,6 +52,72 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (submitted)
+            {
+                return;
+            }
+            SaveDraft();
+        }
+
+        #endregion
+
+        #region 草稿
+        private string DraftKey(string field)
+        {
+            return "JoinUsDraft_" + MyRole + "_" + field;
+        }
+
+        // Only empty controls are filled, so anything typed since the last save wins.
+        private void RestoreDraft()
+        {
+            var props = Application.Current.Properties;
+            object v;
+            if (string.IsNullOrEmpty(NickName.Text) && props.TryGetValue(DraftKey("NickName"), out v))
+            {
+                NickName.Text = v as string;
+            }
+            if (string.IsNullOrEmpty(Phone.Text) && props.TryGetValue(DraftKey("Phone"), out v))
+            {
+                Phone.Text = v as string;
+            }
+            if (string.IsNullOrEmpty(Description.Text) && props.TryGetValue(DraftKey("Description"), out v))
+            {
+                Description.Text = v as string;
+            }
+            if (MyRole == "1" && mypicker.SelectedIndex < 0 && props.TryGetValue(DraftKey("Job"), out v)
+                && v is int && (int)v < mypicker.Items.Count)
+            {
+                mypicker.SelectedIndex = (int)v;
+            }
+        }
+
+        private void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(NickName.Text) && string.IsNullOrEmpty(Description.Text) && mypicker.SelectedIndex < 0)
+            {
+                ClearDraft();
+                return;
+            }
+            var props = Application.Current.Properties;
+            props[DraftKey("NickName")] = NickName.Text;
+            props[DraftKey("Phone")] = Phone.Text;
+            props[DraftKey("Description")] = Description.Text;
+            props[DraftKey("Job")] = mypicker.SelectedIndex;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        private void ClearDraft()
+        {
+            var props = Application.Current.Properties;
+            props.Remove(DraftKey("NickName"));
+            props.Remove(DraftKey("Phone"));
+            props.Remove(DraftKey("Description"));
+            props.Remove(DraftKey("Job"));
+            Application.Current.SavePropertiesAsync();
+        }
         #endregion
 
         //click to submit
@@ -98,6 +169,9 @@
             var ret = await new HttpHelper().UserInfo_JoinUs(ju);
             if (ret)
             {
+                // The draft is dropped before the pop below triggers OnDisappearing.
+                submitted = true;
+                ClearDraft();
                 await this.DisplayAlert("", "申请成功！稍候会有工作人员与您联系！", "OK");
                 // The page is popped only after the user dismisses the alert.
                 await this.Navigation.PopAsync();
